The attract-mode enemy roster can lose enemies for a whole cycle. Each enemy only appears if a frame lands inside its own whole second of the countdown. A frame that takes longer than a second, such as after a load hitch, a paused debugger or a slow machine, jumps past that second, and the enemy's grid slot stays empty until the screen comes round again. The roster should always show every enemy whose second has been reached, catching up on the next frame after a long one. Nothing should be added on the frame the roster hands over to the instructions screen.

The roster is driven by one countdown. Each frame, `UpdateEnemiesScreen` subtracts the elapsed seconds from `attractTimer` and then goes through an if/else-if chain. The first branch handles expiry. Every later branch tests `(int)attractTimer == N` for one N from 29 down to 15, and builds that second's enemy if `enemyScoreList` does not already contain it. Because the test is equality on the truncated value, an enemy can only be created on a frame where the timer sits in the half-open interval [N, N+1).

The comment above the decrement already admits the flaw: a frame longer than one second can step straight over a whole number. Nothing ever goes back for the missed value. Say the previous frame left the timer at 29.2 with the Mine already placed, and the next frame takes 1.5 seconds. The timer drops to 27.7, `(int)` gives 27, and only the Cockroach branch matches. Sparky's branch needs a frame at 28.x, and there never is one. Its slot in the grid stays blank until the timer expires and the cycle starts again. A longer stall does more damage. A single 6-second frame from 29.5 to 23.5 leaves five enemies missing at once.

The cause is that each slot asks "is this the current second?" when the real question is "has this second been reached yet?". Because the chain is else-if, it can run only one slot per frame even when several are due. So both the comparison and the chaining have to change. Each slot becomes an independent `if` that fires when `(int)attractTimer <= N`. The existing `Contains` check still ensures a slot builds its enemy only once per cycle.

I considered two other fixes the code suggests. The first clamps the decrement so the timer never falls more than one whole second per frame. That would keep the else-if chain and touch only the top of the method. But it quietly stretches the attract timing under lag: a three-second hitch would take three frames to catch up, and the instructions screen would appear later than the clock says. The second wraps the chain in a loop over the skipped seconds. That means reindenting the whole method or splitting it into a helper, a much larger reshaping for the same result. Changing the fifteen conditions is the smallest change that is actually correct.

Making the slots independent opens one hole that the else-if chain used to close for free. On the frame the timer expires, the first branch rearms `attractTimer` to 20 before the slot tests run. With `<=` tests and no chain, every slot from 29 down to 20 would see a positive timer at or below its second and could build a fresh, unmarked enemy. That matters if some slot was never filled, for example because the whole countdown vanished in one enormous frame. That new enemy would survive the deletion pass and linger into the next screen. To prevent this I take a local `rosterRunning = attractTimer > 0` right after the decrement, before the expiry branch touches the timer, and every slot requires it. On the expiry frame it is false, so no slot fires, which matches today's behaviour where the else-if chain skips them all.

I deliberately compute that flag from the raw timer, not from `(int)attractTimer > 0`. A timer of 0.4 truncates to 0 but has not expired. If one long frame carried the timer from 29.5 to 0.4, every slot still has to fill on that frame, and `(int)0.4 <= 15` is true, so they all do.

Under the new lines, the 29.2 to 27.7 example goes like this. The Mine slot finds the Mine already in the list and does nothing. The Sparky slot sees 27 <= 28 with no Sparky present and builds it. The Cockroach slot sees 27 <= 27 and builds it. Later slots see 27 greater than their N and do nothing. Both missing enemies appear on that single frame, each at its own grid position, because positions are hard-coded per slot and not derived from the timer. In the expiry example, the timer goes from 0.4 down to -0.6. `rosterRunning` is false, the expiry branch marks everything and rearms to 20, and no slot fires, exactly as before.

Ordering within a frame stays deterministic. Slots run in the same 29-to-15 order they always had, so a catch-up frame adds enemies to `enemyScoreList` in the same order a smooth run would. If anything in the list's update or drawing depends on insertion order, it sees no difference.

There is one behavioural shift I need to be honest about. Today a slot's `Contains` test only runs during its own second. If an enemy dropped out of `enemyScoreList` later in the cycle, it stayed gone. With `<=` it is rebuilt on the next frame. Roster sprites are built with null velocity and force, so they probably never mark themselves for deletion, and the list is probably only emptied by the expiry pass. Still, I should check whether any of these enemy classes can flag itself during its own update, for example from a hit or self-destruct path. If one can, it will now reappear instead of vanishing, which I think is the right outcome for a display roster anyway.

The cost is fifteen `Contains` calls per frame once the grid is full, where there used to be at most one. The list holds fifteen enemies, so this is negligible.

Several comments become false and need rewriting. The summary says the method adds one enemy per whole second, which is no longer strictly true after a stall. The decrement comment says a skipped enemy is not shown this cycle. The Mine slot's comment says its branch matches only from 29.999 down to 29.0. The Havoc comment says it is added while the timer reads 15 and the grid then stays up for about 15 more seconds. I rewrite each to describe the reached-second rule, and I note that the 15-second tail is the normal case, not a guarantee. The comment above `enemyScoreList.Update` still holds as written: it runs every frame, and on the expiry frame everything is already marked.

Callers are unaffected. `Update` calls `UpdateEnemiesScreen(gameTime)` with the same signature. The new flag is a local, not a field, so nothing in the partial class's other files can collide with it or depend on it. The rest of the method stays as it was: the shared `attractTimer` rearm value of 20, the reset of `charCounter` and `message1Done`, and the state change to `INSTRUCTIONS_SCREEN`.

A test should drive the method with a sequence of `GameTime` values. Start from a timer of 29.5, take one step of 0.4, then one step of 1.5. After the second step, the roster should contain the Mine, the Sparky and the Cockroach. A second test should take the timer from about 29.5 to 0.4 in one step and expect all fifteen enemies in the list, each with its grid position unchanged. A third should take one step from 0.4 past zero and assert that no enemy absent beforehand appears in the list, and that every enemy is marked for deletion.

Smooth frame rates should give identical results to today. At 60 frames per second, each slot's first eligible frame is the first frame inside its own second, which is exactly when the equality test used to fire. Regression tests that step in small increments should pass unchanged.

@@ -14,15 +14,20 @@
     {
 
         /// <summary>
-        /// Attract-mode roster of enemies. It counts attractTimer down, adds one enemy per whole
-        /// second from 29 down to 15 into a 5-by-3 grid, and switches to the instructions screen
-        /// when the timer runs out.
+        /// Attract-mode roster of enemies. It counts attractTimer down, adds each enemy once the
+        /// timer has fallen to its whole second, from 29 down to 15, into a 5-by-3 grid, and
+        /// switches to the instructions screen when the timer runs out.
         /// </summary>
         private void UpdateEnemiesScreen(GameTime gameTime)
         {
-            // The timer falls by real elapsed time. A frame longer than one second can jump past a
-            // whole number, and that enemy is then not shown in this cycle.
+            // The timer falls by real elapsed time. A frame longer than one second can jump past
+            // one or more whole numbers, so each slot below checks whether its second has been
+            // reached rather than whether it is the current second. Enemies whose seconds were
+            // skipped are then all added on the same frame.
             attractTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+            // Taken before the expiry branch, which rearms attractTimer, so that no enemy is added
+            // on the frame the roster ends.
+            bool rosterRunning = attractTimer > 0;
             if (attractTimer <= 0)
             {
                 // attractTimer is shared with other screens, so it is rearmed before the state
@@ -40,11 +45,11 @@
                 message1Done = false;
                 SetGameState(GameState.INSTRUCTIONS_SCREEN);
             }
-            else if ((int)attractTimer == 29)
-            {
-                // The (int) cast truncates, so this branch matches on every frame from 29.999 down
-                // to 29.0. The Contains check keeps it to one Mine per pass. If the instance from
-                // an earlier cycle is still on the list, no new one is built.
+            if (rosterRunning && (int)attractTimer <= 29)
+            {
+                // The (int) cast truncates, so this slot is reached on every frame once the timer
+                // is below 30. The Contains check keeps it to one Mine per pass. If the instance
+                // from an earlier cycle is still on the list, no new one is built.
                 if (!enemyScoreList.Contains(mine))
                 {
                     // Grid columns sit at x = 130, 385, 645, 905 and 1150, and rows at y = 205,
@@ -78,7 +83,7 @@
                 }
             }
 
-            else if ((int)attractTimer == 28)
+            if (rosterRunning && (int)attractTimer <= 28)
             {
                 if (!enemyScoreList.Contains(sparky))
                 {
@@ -109,7 +114,7 @@
                     enemyScoreList.Add(sparky);
                 }
             }
-            else if ((int)attractTimer == 27)
+            if (rosterRunning && (int)attractTimer <= 27)
             {
                 if (!enemyScoreList.Contains(cockroach))
                 {
@@ -140,7 +145,7 @@
                 }
             }
 
-            else if ((int)attractTimer == 26)
+            if (rosterRunning && (int)attractTimer <= 26)
             {
                 if (!enemyScoreList.Contains(phobos))
                 {
@@ -168,7 +173,7 @@
                     enemyScoreList.Add(phobos);
                 }
             }
-            else if ((int)attractTimer == 25)
+            if (rosterRunning && (int)attractTimer <= 25)
             {
                 if (!enemyScoreList.Contains(impaler))
                 {
@@ -200,7 +205,7 @@
                     enemyScoreList.Add(impaler);
                 }
             }
-            else if ((int)attractTimer == 24)
+            if (rosterRunning && (int)attractTimer <= 24)
             {
                 if (!enemyScoreList.Contains(demon))
                 {
@@ -229,7 +234,7 @@
                     enemyScoreList.Add(demon);
                 }
             }
-            else if ((int)attractTimer == 23)
+            if (rosterRunning && (int)attractTimer <= 23)
             {
                 if (!enemyScoreList.Contains(frenzy))
                 {
@@ -258,7 +263,7 @@
                     enemyScoreList.Add(frenzy);
                 }
             }
-            else if ((int)attractTimer == 22)
+            if (rosterRunning && (int)attractTimer <= 22)
             {
                 if (!enemyScoreList.Contains(dingbot))
                 {
@@ -286,7 +291,7 @@
                     enemyScoreList.Add(dingbot);
                 }
             }
-            else if ((int)attractTimer == 21)
+            if (rosterRunning && (int)attractTimer <= 21)
             {
                 if (!enemyScoreList.Contains(negatron))
                 {
@@ -315,7 +320,7 @@
                 }
 
             }
-            else if ((int)attractTimer == 20)
+            if (rosterRunning && (int)attractTimer <= 20)
             {
                 if (!enemyScoreList.Contains(martyr))
                 {
@@ -344,7 +349,7 @@
                 }
 
             }
-            else if ((int)attractTimer == 19)
+            if (rosterRunning && (int)attractTimer <= 19)
             {
                 if (!enemyScoreList.Contains(cyclone))
                 {
@@ -374,7 +379,7 @@
                 }
 
             }
-            else if ((int)attractTimer == 18)
+            if (rosterRunning && (int)attractTimer <= 18)
             {
                 if (!enemyScoreList.Contains(probot))
                 {
@@ -402,7 +407,7 @@
                 }
 
             }
-            else if ((int)attractTimer == 17)
+            if (rosterRunning && (int)attractTimer <= 17)
             {
                 if (!enemyScoreList.Contains(hypercube))
                 {
@@ -431,7 +436,7 @@
                 }
 
             }
-            else if ((int)attractTimer == 16)
+            if (rosterRunning && (int)attractTimer <= 16)
             {
                 if (!enemyScoreList.Contains(chaosmonger))
                 {
@@ -459,12 +464,12 @@
                 }
 
             }
-            else if ((int)attractTimer == 15)
+            if (rosterRunning && (int)attractTimer <= 15)
             {
                 if (!enemyScoreList.Contains(havoc))
                 {
-                    // Last enemy, added while the timer reads 15. The full grid then stays up for
-                    // about 15 more seconds until the timer reaches 0.
+                    // Last enemy, added once the timer reads 15 or less. The full grid then stays
+                    // up until the timer reaches 0, normally about 15 more seconds.
                     havoc = new Havoc(
                         havocSheet,
                         new Rectangle(0, 0, 42, 42),//Source Rectangle
